The server state handling in DataTransfer repeats itself. Stop and ShutDown carry the same guarded transmitter shutdown, ShutDown and RaiseEventServerDown reset the same two flags by hand, SwitchState compares booleans with true and false, and a one-line method exists only to serve as the thread's entry point. Anyone changing how streaming stops has to find every copy and keep them in step. Please simplify this so each of these steps is written once. Behaviour must not change: the public members, the order in which flags are cleared, and when the transmitter is started or stopped all stay as they are.

The stopping side of this class is a few small steps written out several times. Stop clears isServerStarted and then, if Transmitter is not null, calls Transmitter.Stop. ShutDown clears isServerStarted and isServerReady and then repeats the same guarded call, down to the trailing comment. RaiseEventServerDown clears the same two flags in the same order before it raises EventServerDown. None of this is wrong today, but nothing ties the copies together, so a later change to how streaming ends could easily reach one and miss another.

There are really two shared steps here, and they overlap differently in the three methods. Stop needs the transmitter step but must leave isServerReady alone, which its comment says outright. RaiseEventServerDown needs the flag step but does not touch the transmitter. ShutDown needs both. That points to two small private helpers, ClearServerFlags and StopTransmitter, rather than one helper with a switch in it. Each method then reads as the combination it actually is, and the difference between Stop and ShutDown becomes easier to see.

I consider letting ShutDown clear isServerReady and then call Stop, which needs no flag helper. It would reverse the order in which the two flags are written, though. Today isServerStarted goes false first and isServerReady second. Both are static and read by other classes: the document form tests them together to decide whether to call Start or Stop, and the options page enables a checkbox from isServerStarted. Probably nobody would notice the reversal, but streaming involves a second thread, and a tidy-up should not make me argue about that. With ClearServerFlags writing them in the present order, the question does not arise.

Folding RaiseEventServerDown into ShutDown is tempting for the same reason and is worse. ShutDown is an instance method while RaiseEventServerDown is static, and the merged version would also call Transmitter.Stop, which does not happen there now. TransferSession calls RaiseEventServerDown itself, so a new stop call in that path would be a real behaviour change. Sharing only the flag reset avoids it. Since that caller is static, ClearServerFlags has to be static too, and StopTransmitter can be static because all it uses is the static Transmitter.

Take ShutDown with both flags true and a transmitter present. Under the present lines isServerStarted becomes false, isServerReady becomes false, and Transmitter.Stop is called once. Under the new lines ClearServerFlags does the two writes in that order and StopTransmitter makes the one call, so the outcome is identical. With Transmitter null, both versions clear the flags and make no call, because the null test moves into StopTransmitter along with the call. Stop in the same situation ends with isServerStarted false and isServerReady still true, before and after.

SwitchState is a smaller matter of the same kind. After flipping isServerReady it asks whether the flag equals false, and later whether Inputing equals true, with a braced block around each single call. Plain conditions say this more directly. The document form already uses an Inputing property directly in a condition, so dropping the comparison fits how the program reads it. The null test on CaptureSession has to stay in front of the property access, since the short circuit is what protects a call made without a session.

Two inputs show the branches are untouched. If isServerReady is true on entry, it flips to false and Stop runs, whatever the session holds. If it is false on entry and Inputing is false, it flips to true and neither Stop nor Start runs, leaving the server ready but idle. The document form later starts it when it finds the session inputing, the ready flag set and the started flag clear, so that idle state matters and must survive.

Thread_Start only forwards to Transmitter.Start, and the thread is built by wrapping it in an explicit ThreadStart. A parameterless lambda at the point of creation says the same thing in one place, and having no parameter it selects the ThreadStart constructor. Passing Transmitter.Start directly as a method group would be shorter still, but it would fix the target object when the thread is created. The existing method reads the static field when the thread runs, and the lambda does too, so I prefer it even though the window between the two moments is tiny.

Nothing outside the class needs to follow. Start, Stop, ShutDown, SwitchState and RaiseEventServerDown keep their signatures, the two flags keep their names, and both the helpers and the removed thread method are private. The comment in Stop about keeping isServerReady stays true, so it remains where it is.

A test, if one is added, should pin the differences between the three ways of ending rather than the helpers. With a fake ITransmitter in place, Stop should call its Stop once and keep isServerReady, ShutDown should call it once and clear both flags, and RaiseEventServerDown should clear both flags, raise the event and leave the transmitter alone. Repeating the first two with a null Transmitter covers the guard. Because all this state is static, each case has to set the flags and the transmitter itself.

@@ -73,7 +73,7 @@
             {
                 isServerStarted = true;
 
-                ServerThread = new Thread(new ThreadStart(Thread_Start));
+                ServerThread = new Thread(() => Transmitter.Start());
                 ServerThread.Start();
             }
         }
@@ -82,22 +82,13 @@
         {
             // Stop keeps isServerReady, unlike ShutDown, which clears it too.
             isServerStarted = false;
-
-            if (Transmitter != null)
-            {
-                Transmitter.Stop(); // Stop LSL
-            }
+            StopTransmitter();
         }
 
         public void ShutDown()
         {
-            isServerStarted = false;
-            isServerReady = false;
-
-            if (Transmitter != null)
-            {
-                Transmitter.Stop(); // Stop LSL
-            }
+            ClearServerFlags();
+            StopTransmitter();
         }
 
         public void SwitchState(Session CaptureSession, SystemParameters.LSLDataTransferMode DataMode)
@@ -106,14 +97,10 @@
             // only when CaptureSession.Parameters.Inputing is true.
             isServerReady = !isServerReady;
 
-            if (isServerReady == false)
-            {
+            if (!isServerReady)
                 Stop();
-            }
-            else if (CaptureSession != null && CaptureSession.Parameters.Inputing == true)
-            {
+            else if (CaptureSession != null && CaptureSession.Parameters.Inputing)
                 Start();
-            }
         }
 
         internal static void OnDataTranslated(int TranslatedTickCount)
@@ -132,15 +119,29 @@
 
         internal static void RaiseEventServerDown()
         {
-            isServerStarted = false;
-            isServerReady = false;
+            ClearServerFlags();
 
             EventServerDown(null, new EventArgs());
         }
 
-        private void Thread_Start()
+        /// <summary>
+        /// Marks the server as neither started nor ready.
+        /// </summary>
+        private static void ClearServerFlags()
         {
-            Transmitter.Start();
+            isServerStarted = false;
+            isServerReady = false;
+        }
+
+        /// <summary>
+        /// Stops the transmitter if there is one. The flags are left to the caller.
+        /// </summary>
+        private static void StopTransmitter()
+        {
+            if (Transmitter != null)
+            {
+                Transmitter.Stop(); // Stop LSL
+            }
         }
     }
 }
